The use slider in the mining window stops at 50 tools per use, but nothing tells the player so. With 80 pickaxes the window shows 80 owned while the slider tops out at 50, which looks like a bug or like tools going missing.

The "Slider_Num/Lbl_Limit" label under the slider is looked up but never filled. It should explain the per-use cap, but only when the cap actually applies: when the owned count is above it. In every other case the label should be empty. The text needs a new language entry, "MineUseLimitTips".

`RefreshUse` reads the owned digging-tool count from the item manager into a local that shadows the `curTotalNum` field. It stores the smaller of that count and `MaxUseNum` (50) in the field and writes the full, uncapped count into `minePickNum`. The slider, the min/max labels and the +/- buttons all work from the capped field through `SldSelectOne`. The owned count and the slider maximum therefore disagree as soon as the player holds more than 50 tools. The existing comment even gives that case: 80 owned shows 80, but the slider maxes at 50.

The window already has a widget meant for this kind of note. `lblLimitNum` is fetched from "Slider_Num/Lbl_Limit" in `OnInitUIControlLogic`, and its name and position beside the slider labels make it the obvious home for the hint. It is never assigned, though, so whatever the label shows is never driven by the window's state. That gap is the natural place to put the explanation, rather than adding a new widget path that may not exist in the prefab.

I want one small private method that takes the uncapped owned count and sets `lblLimitNum.text`. `RefreshUse` calls it right after it computes the capped field, passing the local (the full count), not the field. The method shows the hint only when the owned count is strictly greater than `MaxUseNum`. At exactly 50, or at any count below it, the slider can reach every owned tool and there is nothing to explain. In those cases the label is cleared to `string.Empty`, the same convention `RefreshTime` already uses to blank `recoveryTime` when the dig count is at its limit.

I considered two alternatives. One is to fold the note into `minePickNum`, for example "owned 80 (max 50 per use)". That changes an existing label's text for everyone and mixes two facts into one string. The other is to pop a `GameMessage.ShowMessage` when the player presses + at the maximum. That cannot work, because `SldSelectOne` disables `btnAdd` once the value equals `curTotalNum`, so the press never happens. A persistent label that appears only while the cap applies is the least intrusive choice and uses what the layout already offers.

The text goes through `GameMessage.GetLang` with a new key, "MineUseLimitTips", passing `MaxUseNum` and the owned count as arguments. This follows the pattern of "BuyDigNumTips", which already takes two arguments. The language table needs that entry added, probably with the two placeholders in the same style the existing formatted keys use. Passing both numbers lets translators phrase it as "up to 50 per use, 80 owned" or just use the cap. I am not adding a new constant for the key name, because the file writes its keys inline everywhere.

Some examples of the new behaviour. With 80 tools, the field becomes 50 and `minePickNum` still shows 80. The slider max label still reads 50, and the limit label now shows the "MineUseLimitTips" text built from 50 and 80; before, it was never touched. With 5 tools, the field is 5 and the max label reads 5, exactly as now, and the limit label is cleared. With 0 tools, `SldSelectOne` still zeroes and disables everything as today, and the hint is empty, which is right because there is nothing to cap.

Refresh timing needs no extra wiring. `RefreshUse` runs from `OnPreOpen` on every opening, and again in `OnUseItem` after a successful use, just before `DoClose`. The hint is therefore recomputed whenever the owned count can have changed while the window is involved. The purchase path buys dig attempts, not tools, so it does not affect this label. Nothing in the slider arithmetic changes: `OnSldChange`, `SelectNum` and `SldSelectOne` keep using the capped field, and `MaxUseNum` keeps its value.

A few comments need updating so they stay true. The summary on `MaxUseNum` should say the limit label explains the cap when it applies. The shadowing comment in `RefreshUse` should say that the uncapped local is also what drives the hint, not only `minePickNum`. The `lblLimitNum` field gets a short summary, so the next reader does not take it for dead code.

Callers see no difference in behaviour. `MineBuyWindow` opens this window with `BaseWindowWrapper<MineUseWindow>.Open()`, which is unaffected. The existing screen check for "MineUseWindow/Slider_Num/Lbl_Max: 5" still holds, because the max label is still written from the capped count in `SldSelectOne` and a count of 5 is below the cap.

A test should pin down three points. With more than 50 owned, "Slider_Num/Lbl_Limit" carries the hint while "Slider_Num/Lbl_Max" reads 50. With exactly 50 owned, the limit label is empty and the max label reads 50, which guards the strict comparison. With a small count such as 5, the limit label is empty and the max label still reads 5.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Upper bound of the use slider: curTotalNum is the smaller of the owned tool count and this
-    /// value.
+    /// value. When the owned count is above it, lblLimitNum explains the cap (see RefreshLimitHint).
     /// </summary>
     private const int MaxUseNum = 50;
 
@@ -40,6 +40,10 @@
     private int curTotalNum;            //当前滑动条总值
     //取决于道具数量 和50次的较小值
 
+    /// <summary>
+    /// Hint under the use slider. It shows the per-use cap only while the owned tool count exceeds
+    /// MaxUseNum, and is empty otherwise.
+    /// </summary>
     private UILabel lblLimitNum;
     private int buyTimesLimit;
 
@@ -239,11 +243,12 @@
 
     public void RefreshUse()
     {
-        // This local shadows the field. The label below shows the full owned count, while the
-        // field keeps the capped value for the slider; for example, 80 owned shows 80, but the
-        // slider maxes at 50.
+        // This local shadows the field. The label below and the limit hint use the full owned
+        // count, while the field keeps the capped value for the slider; for example, 80 owned
+        // shows 80 and a hint about the cap, but the slider maxes at 50.
         int curTotalNum = PluginSingleton<ItemMgr>.Instance.GetItemCount(RefUniformItem.GetRef(mineDiggerID).ItemID);
         this.curTotalNum = Mathf.Min(curTotalNum, MaxUseNum);
+        RefreshLimitHint(curTotalNum);
         minePickNum.text = (GameMessage.GetLang("$Win_BagUse_ItemNum")) + ":" + curTotalNum;
         if (curTotalNum != 0)
         { 
@@ -261,6 +266,25 @@
         // The selection resets to one, with the slider at its left end.
         SldSelectOne(1);
         sldNum.value = 0;
+    }
+
+    /// <summary>
+    /// Explains the per-use cap under the use slider. The hint appears only when the owned tool
+    /// count is above MaxUseNum, which is when the owned count and the slider maximum disagree;
+    /// otherwise the label is cleared.
+    /// </summary>
+    private void RefreshLimitHint(int ownedNum)
+    {
+        if (ownedNum > MaxUseNum)
+        {
+            // For example, 80 owned gives the hint built from the cap of 50 and the 80 owned.
+            lblLimitNum.text = GameMessage.GetLang("MineUseLimitTips", MaxUseNum, ownedNum);
+        }
+        else
+        {
+            // At or below the cap the slider reaches every owned tool, so there is nothing to explain.
+            lblLimitNum.text = string.Empty;
+        }
     }
 
     //获取 剩余次数
